The server's startup report gets one chance. If the team server gives no answer, or answers with any status other than success, an error is logged and the caller gets null, so a brief outage at the wrong moment leaves the application without its feature settings. A failed report should be repeated a few times, with growing pauses, before it is given up. The extra time must stay limited, because startup may be waiting for the result. The final failure, and a successful answer with an unrecognised payload, should end as they do today.

At the moment `Send` builds one `ServerRequest`, awaits `SendRequest` once and looks at the result. If the response is null, or its status is not `ResponseStatus.Success`, it logs an error and returns null. The header comment says that both places where the feature config would be published are then left untouched. That is safe, but it means the outcome of a single call decides whether the server gets its settings.

The cause is that nothing stands between the first answer and the verdict. A null response and a non-success status are the two results most likely to come from a passing condition, such as a network that is not ready yet or a remote service that is restarting. Startup is also a moment when such conditions are fairly common. The caller probably does not report again by itself, though that still has to be checked.

I put the repetition inside `Send`, between the first `SendRequest` and the existing failure check. A loop in the caller would only see null, and null also covers the case of a successful answer with an unusable payload. Here the response is still at hand, so I can repeat only when the report itself failed. The existing `if` stays as it is and judges the last response, so its error text and its null result do not change.

The unrecognised payload is deliberately not repeated. In that case the status is already `Success`, so the loop condition `response?.Status != ResponseStatus.Success` is false and control goes straight to the cast. The remote side has accepted the report, and asking again would most likely bring back the same kind of payload. I extend the comment above the cast to say so, because a reader who has just seen the loop will wonder about it.

I considered repeating for selected statuses or response codes only. The code treats every non-success status alike, and nothing in these lines tells a permanent refusal from a temporary one. Guessing at that distinction could exclude a case that would have recovered. The cost of the simple rule is small: a permanent refusal leads to two more requests before the same error is logged.

There are two limits, because either one alone is weak. `MaxAttempts` is 3 and includes the first report. `RetryWindow` is 20 seconds, measured by a `Stopwatch` started just before the first send. An attempt limit alone would let three slow timeouts add up, while a time limit alone would allow many quick failures in a row. `CanRetry` requires both, and it adds the coming pause to the elapsed time, so no pause begins that is due to end outside the window. A request already under way is not interrupted, so the total can exceed 20 seconds by the length of the last request.

Take a remote side that refuses at once on the first call and succeeds on the second. Today the first refusal logs the error and returns null. With the new loop, `CanRetry(1, ...)` sees about 0 seconds elapsed plus a pause of 1 second, which is within 20, so a warning is logged, the pause runs and a second request goes out. Its status is `Success`, the loop ends and the payload is handled as it would be after a first success. If all three calls fail at once, the pauses are 1 and 2 seconds, and the usual error and null come roughly 3 seconds later than now.

Now take calls that each need 15 seconds to fail. After the first, 15 plus 1 is 16, so one repeat is allowed. It ends at about 31 seconds, and 31 plus 2 is beyond the window, so the third attempt is never made. Today the same situation gives up after 15 seconds. If the first call alone takes 20 seconds, 20 plus 1 is already too much and nothing is repeated.

Exceptions thrown by `SendRequest` are not caught today and reach the caller through the awaited task. I keep that, both for the first call and for the repeats. Catching them here would mean deciding which exceptions are temporary, and it could hide programming errors. The repetition therefore covers exactly the two results that the present failure check already recognises. Each repeat gets its own `ServerRequest`, because an instance may carry data that belongs to one sending, and building another is cheap.

The pause uses `Task.Delay` and is awaited in the same plain way as the existing `SendRequest` call, so it blocks no thread. A caller that blocks on the returned task under a synchronization context would be at risk from the pause, but a request that really goes over the network already exposes it to the same risk. I do not change how continuations are scheduled, since later code may depend on the context.

The pause sits in `WaitBeforeRetry`, a protected virtual method, so that a test can override it and record the requested delays instead of sleeping. I prefer that to another constructor parameter, because the constructor is probably called by a container and its signature should stay as it is. `CanRetry` is protected and static for a similar reason: a test subclass can check the time limit with plain values, without waiting for a real clock. Existing tests that expect exactly one request after a failure will need to expect three.

The tests should pin down a failure followed by a success, which takes two requests and one pause of 1 second and returns the config. Three failures should give three requests, pauses of 1 and 2 seconds, and null. A successful status with a foreign payload should give one request and null, and so should an immediate success give only one request. For `CanRetry`, one attempt with 19 seconds elapsed is allowed, because the sum is exactly 20, while 19.5 seconds is refused, and so are three attempts at any time. It should also be checked that the remote side accepts a repeated startup report for the same server, since a report whose answer was lost may have been processed already.

@@ -1,11 +1,14 @@
 /*
- * Sends one server startup request built from the environment's ServerInfo and configuration. On
- * success it publishes the returned ServerFeatureConfig in two places: on the shared ServerInfo
- * object and in the server features value source. A failed or unrecognised response returns null
+ * Reports the server's startup with a request built from the environment's ServerInfo and
+ * configuration. When the report gets no response or a non-success status it is sent again after a
+ * growing delay, within a limited number of attempts and a limited time. On success it publishes
+ * the returned ServerFeatureConfig in two places: on the shared ServerInfo object and in the
+ * server features value source. A report that still fails or an unrecognised payload returns null
  * and leaves both untouched. After the update it logs the assess and protect enable settings as
  * configuration then reports them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalteNo.Configurations;
 using DalteNo.Configurations.Internals.ValueSources;
@@ -21,11 +24,22 @@
 {
 	/// <summary>
 	/// Reports this server's startup to Telrario and applies the feature settings returned in the
-	/// response.
+	/// response. A failed report is repeated a few times before it is given up, so that a brief
+	/// outage at startup does not leave the server without its feature settings.
 	/// </summary>
 	public class ServerStartReporter : IServerStartReporter
 	{
 		private static readonly ILogger Logger = NLogManager.CreateLogger("ServerStartReporter");
+
+		// Counts the first report as well as the repeats.
+		private const int MaxAttempts = 3;
+
+		// Pause before the first repeat; each later pause is twice as long as the one before it.
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+		// Measured from the first report. It limits the repeats because the application's startup
+		// may be waiting for Send.
+		private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(20);
 
 		private readonly IConfiguration _config;
 		private readonly ISensorsEnvironment _sensorsEnvironment;
@@ -50,16 +64,30 @@
 			// The lambda form lets NLog build the message only when Info logging is enabled.
 			Logger.Info(() => $"Reporting server '{server.ServerName}' startup to Telrario.");
 			var request = new ServerRequest(server, _config);
+			var stopwatch = Stopwatch.StartNew();
 			var response = await _teamServerClient.SendRequest(request);
-			// A null response and any non-success status are treated alike: an error is logged and
-			// null is returned, so callers must handle a missing feature config.
+			var attemptsMade = 1;
+			while (response?.Status != ResponseStatus.Success && CanRetry(attemptsMade, stopwatch.Elapsed))
+			{
+				var delay = GetRetryDelay(attemptsMade);
+				Logger.Warn($"Server startup report for '{server.ServerName}' failed on attempt {attemptsMade} of {MaxAttempts}. Response: {response?.Status} ({response?.ResponseCode}). Repeating in {delay.TotalSeconds} s.");
+				await WaitBeforeRetry(delay);
+				// Each attempt sends its own request instance.
+				request = new ServerRequest(server, _config);
+				response = await _teamServerClient.SendRequest(request);
+				attemptsMade++;
+			}
+			// A null response and any non-success status are treated alike: once no repeat is left,
+			// an error is logged and null is returned, so callers must handle a missing feature
+			// config.
 			if (response == null || response.Status != ResponseStatus.Success)
 			{
 				Logger.Error($"Server startup report for '{server.ServerName}' failed. Response: {response?.Status} ({response?.ResponseCode})");
 				return null;
 			}
 			// A successful response whose payload is not a ServerFeatureConfig also counts as
-			// failure; the "as" cast yields null rather than throwing.
+			// failure; the "as" cast yields null rather than throwing. It is not repeated, because
+			// the report itself was accepted.
 			var featureConfig = response.TsObject as ServerFeatureConfig;
 			if (featureConfig == null)
 			{
@@ -84,6 +112,30 @@
 			return featureConfig;
 		}
 
+		/// <summary>
+		/// Tells whether a failed report may be repeated after the given number of attempts and the
+		/// time elapsed since the first one began.
+		/// </summary>
+		protected static bool CanRetry(int attemptsMade, TimeSpan elapsed)
+		{
+			// The coming pause counts as well, so no pause begins that is due to end outside the
+			// window.
+			return attemptsMade < MaxAttempts && elapsed + GetRetryDelay(attemptsMade) <= RetryWindow;
+		}
+
+		/// <summary>
+		/// Waits before a failed report is repeated. Tests can override it to avoid real pauses.
+		/// </summary>
+		protected virtual Task WaitBeforeRetry(TimeSpan delay)
+		{
+			return Task.Delay(delay);
+		}
+
+		private static TimeSpan GetRetryDelay(int attemptsMade)
+		{
+			return TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attemptsMade - 1));
+		}
+
 		private string FormatReceivedFeatureRequest(Features features, string rulesVersion)
 		{
 			// Null-conditional access makes a missing Features, Assess or Protect section print as
